Requests are signed with the time of the local machine. When that clock is wrong by more than the server accepts, every cloud sync call comes back as 401 and the caller is left with what looks like a credentials problem. Sync should work in spite of a wrong local clock. If a request is refused as unauthorized and the response shows that the two clocks are clearly apart, the request should go out once more, complete with headers and body, timed by the server's clock. Every other response must reach the caller as now. Keeping request bodies in memory for this is acceptable.

Every request here is signed in SetRequestHeadersAndContent, and the timestamp handed to SignRequest is DateTime.Now. The summary says that this local time is converted to UTC, so the time zone does no harm. What does harm is a clock that is simply set wrong. The signature then carries a time the server does not believe, and Hawk servers refuse timestamps outside a small window.

The four async methods each build a request, sign it, and return whatever the single send gives them. A refusal caused by the clock therefore reaches the caller as a plain 401, the same status a wrong key would give. Nothing in these methods looks at the response, so the one useful hint in it, the server's own time, is dropped.

That hint is the standard Date header, which HttpResponseMessage already exposes as a nullable DateTimeOffset. Hawk can also report its time in the challenge header, but I have no evidence here that this server fills that in, and reading it would mean parsing a challenge string by hand. Date is parsed by the library, has one second of precision, and is null when missing or malformed. That is enough to correct a clock that is minutes out.

I only want to act when both signs are present: the status is Unauthorized, and the server's time differs from the local time by more than a tolerance. Status alone is too broad, since a revoked or mistyped key also gives 401, and sending that again just doubles the traffic. The clock difference alone is too broad as well, because a server that accepted the request has no complaint to answer. I set the tolerance to sixty seconds, the usual Hawk window. Whether this server uses the same figure still has to be checked.

Take a machine whose clock says 12:10:00 UTC while the server is at 12:00:00. Today a GET is signed for 12:10:00, the server answers 401, and GetRestAsync returns that 401. With the new behaviour the first exchange is the same, but the Date of 12:00:00 is ten minutes from the local clock, which is over sixty seconds. The request is built afresh, signed for 12:00:00 and sent, and the caller gets the answer to that second request.

Now take a clock that is twenty seconds off and a key that is really wrong. Today the caller gets a 401 after one request, and that stays so, because twenty seconds is inside the tolerance. A difference of exactly sixty seconds also counts as inside, since the comparison is strictly greater. If the clock is ten minutes out and the key is wrong too, there are two requests, and the second 401 is returned as it stands. There is no loop, so a server that always refuses costs one extra exchange at most.

The repeat cannot reuse the first HttpRequestMessage, because HttpClient refuses to send the same message twice. That suits signing anyway: a new message starts without the first signature, receives the caller's headers again, and gets its own nonce from the existing call to HawkUtility. The only thing that has to vary is the time, so the signing helper takes it as an argument instead of reading the clock itself. The first attempt passes DateTime.Now, exactly the value used today.

For the second attempt I pass the LocalDateTime of the server's date. SignRequest receives a local time now, and I would rather give it the same kind of value than rely on how it treats a UTC one. The alternative, computing an offset and adding it to DateTime.Now, does arithmetic on local wall time and can be an hour wrong when the correction crosses a daylight saving change. The response has only just arrived when the date is read, so using it directly loses next to nothing.

The body is the awkward part. On the .NET Framework, HttpClient disposes the request's content once the send is over, so after a 401 the caller's HttpContent is no longer usable. The copy therefore has to exist before the first send. I read the bytes, wrap them in a ByteArrayContent and carry over the content headers without validating them again, so the content type and anything else set on the body survive. The caller's own object still goes out with the first request and is disposed along with it, as it is now.

That has a price. A body is held in memory for the length of the call, and a stream passed as content is read fully before anything is sent. Copying only after a refusal would be cheaper but is not possible, because the stream is consumed by then. Sync payloads are probably modest, so I accept this. I do the copying before signing, so that a slow stream does not age the timestamp. Requests without content skip it altogether.

Repeating a POST, PUT or DELETE needs a word, because in general sending such a request twice can apply it twice. Here the repeat happens only after an Unauthorized answer, which means the server declined the request at the door. A timeout or a dropped connection throws out of the first send just as before and is never repeated.

All four verbs need the same sequence, so it belongs in one private method that takes the HttpMethod, the finished address, the credentials, the headers and the content. Leaving four copies of a two-step exchange would invite them to drift apart. The address is computed once by the public method and used for both attempts, so the path and query covered by the signature are identical. The public signatures do not change, and the synchronous methods inherit the behaviour because they block on the async ones.

I considered remembering the clock difference on the instance, so that later calls are right the first time. It would save a round trip per call on a badly set machine, but it adds shared state to a class whose opening comment stresses that calls share nothing, and the remembered value would turn harmful as soon as the user corrects the clock. One extra exchange on a machine with a wrong clock is a fair price for keeping every call independent. That comment does need a sentence about the second attempt, and the summary on the signing helper must say that the time is now given to it.

A test should run against a local listener whose Date header can be controlled. It should pin down that a 401 with a Date ten minutes away leads to exactly two requests, that the second has a different Authorization value and the same body and content type, and that its result is what the caller receives. It should also show a single request for a 401 with a close Date, for a 401 with no Date at all, and for a 200 with a distant Date. A second 401 must come back without a third request.

@@ -2,12 +2,15 @@
  * Sends Hawk-signed GET, POST, PUT and DELETE requests for the cloud sync code. Each async method
  * builds the URI with its query parameters, adds headers and content, signs, and then sends. The
  * signature covers method, host, port and path with query, so the URI must be final before
- * signing. Each synchronous method blocks on the Result of its async counterpart. A new handler
+ * signing. A request refused as unauthorized while the local clock is far from the server's is
+ * signed and sent once more with the server's time. Each synchronous method blocks on the
+ * Result of its async counterpart. A new handler
  * and HttpClient are created and disposed for every request, so calls share no connection or
  * cookie state.
  */
 using System;
 using System.Collections.Specialized;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -16,12 +19,16 @@
 {
     public class HttpCloudSyncClient : IHttpCloudSyncClient
     {
+        // Largest difference between the local and the server clock that is not taken as the reason
+        // for an unauthorized response.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Caller headers are copied one by one, and content is attached only when given. Signing
-        /// runs last with the local time, which is converted to UTC for the timestamp, and a fresh
-        /// 6-character nonce, so each request gets its own MAC.
+        /// runs last with the given local time, which is converted to UTC for the timestamp, and a
+        /// fresh 6-character nonce, so each request gets its own MAC.
         /// </summary>
-        private void SetRequestHeadersAndContent(HttpRequestMessage request, HawkCredential credentials, NameValueCollection headers, HttpContent content = null)
+        private void SetRequestHeadersAndContent(HttpRequestMessage request, HawkCredential credentials, NameValueCollection headers, DateTime signingTime, HttpContent content = null)
         {
             if (headers != null)
             {
@@ -36,7 +43,7 @@
                 request.Content = content;
             }
 
-            request.SignRequest(credentials, DateTime.Now, HawkUtility.GetRandomString(6));
+            request.SignRequest(credentials, signingTime, HawkUtility.GetRandomString(6));
         }
 
         private String BuildUriWithParameters(String endpoint, NameValueCollection parameters)
@@ -69,9 +76,7 @@
 
         public async Task<HttpResponseMessage> GetRestAsync(string endpoint, HawkCredential credentials, NameValueCollection headers = null, NameValueCollection parameters = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, BuildUriWithParameters(endpoint, parameters));
-            SetRequestHeadersAndContent(request, credentials, headers);
-            return await SendAsync(request);
+            return await SendSignedAsync(HttpMethod.Get, BuildUriWithParameters(endpoint, parameters), credentials, headers);
         }
 
         public HttpResponseMessage PostRest(string endpoint, HawkCredential credentials, HttpContent content, NameValueCollection headers = null, NameValueCollection parameters = null)
@@ -81,9 +86,7 @@
 
         public async Task<HttpResponseMessage> PostRestAsync(string endpoint, HawkCredential credentials, HttpContent content, NameValueCollection headers = null, NameValueCollection parameters = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, BuildUriWithParameters(endpoint, parameters));
-            SetRequestHeadersAndContent(request, credentials, headers, content);
-            return await SendAsync(request);
+            return await SendSignedAsync(HttpMethod.Post, BuildUriWithParameters(endpoint, parameters), credentials, headers, content);
         }
 
         public HttpResponseMessage DeleteRest(string endpoint, HawkCredential credentials, NameValueCollection headers, HttpContent content = null, NameValueCollection parameters = null)
@@ -93,9 +96,7 @@
 
         public async Task<HttpResponseMessage> DeleteRestAsync(string endpoint, HawkCredential credentials, NameValueCollection headers = null, HttpContent content = null, NameValueCollection parameters = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Delete, BuildUriWithParameters(endpoint, parameters));
-            SetRequestHeadersAndContent(request, credentials, headers, content);
-            return await SendAsync(request);
+            return await SendSignedAsync(HttpMethod.Delete, BuildUriWithParameters(endpoint, parameters), credentials, headers, content);
         }
 
         public HttpResponseMessage PutRest(string endpoint, HawkCredential credentials, HttpContent content, NameValueCollection headers = null, NameValueCollection parameters = null)
@@ -105,9 +106,59 @@
 
         public async Task<HttpResponseMessage> PutRestAsync(string endpoint, HawkCredential credentials, HttpContent content, NameValueCollection headers = null, NameValueCollection parameters = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, BuildUriWithParameters(endpoint, parameters));
-            SetRequestHeadersAndContent(request, credentials, headers, content);
-            return await SendAsync(request);
+            return await SendSignedAsync(HttpMethod.Put, BuildUriWithParameters(endpoint, parameters), credentials, headers, content);
+        }
+
+        /// <summary>
+        /// Signs with the local time and sends. When the server refuses the request and its clock
+        /// is far from the local one, a new request is signed with the server's time and sent. The
+        /// second response is returned whatever its status is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendSignedAsync(HttpMethod method, string uri, HawkCredential credentials, NameValueCollection headers, HttpContent content = null)
+        {
+            // The content is disposed together with the first request, so it is copied up front.
+            var contentCopy = await CopyContentAsync(content);
+
+            var request = new HttpRequestMessage(method, uri);
+            SetRequestHeadersAndContent(request, credentials, headers, DateTime.Now, content);
+            var response = await SendAsync(request);
+            if (!IsRefusedWithClockOff(response))
+            {
+                return response;
+            }
+
+            var serverTime = response.Headers.Date.Value.LocalDateTime;
+            response.Dispose();
+
+            // A request message can be sent only once, so the second attempt needs its own.
+            var secondRequest = new HttpRequestMessage(method, uri);
+            SetRequestHeadersAndContent(secondRequest, credentials, headers, serverTime, contentCopy);
+            return await SendAsync(secondRequest);
+        }
+
+        private static bool IsRefusedWithClockOff(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !response.Headers.Date.HasValue)
+            {
+                return false;
+            }
+
+            return (response.Headers.Date.Value - DateTimeOffset.Now).Duration() > ClockTolerance;
+        }
+
+        private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var copy = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
 
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
